When a number is dialled while a first leg exists, the new call can be moved onto that leg's device. If that device then turns out to be unusable, the dial fails, yet the first leg has already had its transfer hold timer stopped and the request has already lost its box-on information. A refused dial should leave the first leg and the request exactly as they were. Please rework Execute so that choosing the device, checking it and acting on it are clearly separate stages. Successful dials must behave as they do today.

The trouble is one of ordering. When the new dial is to share leg 1's device, the present code sets targetDevice to cdtLeg1Connection.Device and, in the same branch, calls StopTransferHoldTimer(true) on the leg's underlying model and sets BoxOnInfo on the request to null. Only after that does it ask whether targetDevice is None or whether IsDeviceUsable refuses it. The pairing is therefore carried out before anyone knows whether there will be a call to pair with.

The comment above the check promises that a failure leaves every connection in the store untouched. Read narrowly that holds, because nothing is taken out of the store before the check. Read the way a maintainer would read it, it misleads: leg 1 is a connection obtained from the store, and its model has just been told to stop a timer. The request, which belongs to the caller, has been altered as well.

Take a concrete case. Leg 1 is in Transfer mode on device A, its Underlying is an ICdtExtensionAppearanceModel, the request carries a non-null BoxOnInfo, and IsDeviceUsable(A) returns false. Under the present lines targetDevice becomes A, the timer is stopped, BoxOnInfo becomes null, and then the check reports the device as failed and returns. The user has no second call, leg 1 has lost its timer, and anyone who sends the same request object again sends it without its box-on data.

With the new lines the same input sets targetDevice to A and joinsLeg1 to true, and nothing else happens before the check. The check still calls UpdateNotificationsDeviceFailed with A and still returns early. StopTransferHoldTimer is never called and BoxOnInfo keeps the value it arrived with. The failure itself is the same one as before; only the side effects that came ahead of it are gone.

Now the good case: the same leg 1 and the same request, but IsDeviceUsable(A) returns true. Today the timer is stopped, BoxOnInfo is cleared, and the loop leaves leg 1 where it is, since its mode is Transfer and hasAttendantPriority is false. Then a Dial connection is created on A. Under the new lines the check passes first, then joinsLeg1 triggers the same two actions, then the same clearing rules run and the same connection is created. The end state is identical.

I could mend this more cheaply by undoing the pairing on failure, that is, by saving BoxOnInfo and restarting the timer. I reject that. The only timer call this code makes is the one that stops it, and even if a way to start it exists, a restarted timer would probably begin its interval afresh instead of carrying on. Not touching the state until the dial is accepted is simpler and has no such gap.

Another option is to repeat the usability check inside the leg 1 branch, just before the timer call. That would ask the audio device manager twice for one dial and leave two places that must agree on what unusable means. A single check that stands between deciding and acting is easier to trust, and the flag that links the two halves is one local boolean.

I also consider falling back to the originally chosen device when leg 1's device is refused. It is tempting, but it is a different product decision: the new dial would then sit on another device than the leg it is meant to pair with. The code says plainly that leg 1's device is checked and that a bad one fails the dial, so I keep that rule and only make the failure clean.

Moving a few lines would fix the fault, but Execute invites it to come back, because choosing, checking and acting all run together in one long body. So I give the first and last stages their own methods. ResolveTargetDevice holds the three-way choice based on invoke mode, existing connection and preferences, and returns the device instead of assigning a local. Its conditions stay as they are, so a held call still keeps its own device when RememberDeviceOnHeldCalls is on, and an explicit TargetDevice still wins when a held call is resumed.

ClearTargetDevice takes over the loop that removes active connections from the device. It receives the device, hasAttendantPriority and the result, and keeps the three cases apart: cloud dial tone connections, box-on connections, and everything else, which is always released. I am careful not to fold the first two cases together, although they look alike, because SetupHoldOrReleaseResult is handed a differently typed argument in each and could have overloads that I would have to check. The ToList copy stays too, since the loop still removes from the store it reads.

The AutoHold preference moves with that loop, as nothing else in Execute uses it. One small consequence is that it is now read only when a device is actually being cleared, not on every request. Reading a cached preference a moment later should make no difference to the outcome. The device is still resolved before the test for a null Source, just as today, so I leave that order alone.

Within the acting stage the order matters. Pairing comes first and clearing second, which is how the two stand relative to each other now. If stopping the timer has any influence on what leg 1 reports about itself, the loop sees it just as it does today. The one new circumstance is that IsDeviceUsable and UpdateNotificationsDeviceFailed now run while leg 1's timer is still active. I expect neither to care about it, since the first is handed only a device and the second only a device and a boolean, but that is an inference worth a quick check in the audio device manager.

Two comments need to follow the code. The summary at the top of the file should say that a failure leaves leg 1 and the request alone and that pairing happens after the check. The comment at the check should promise the same, now truthfully. The constructor and the signature of Execute stay as callers know them, and both new methods are private, so nothing outside the class has to change.

A test should pin the failing case first: leg 1 alone on its device, that device unusable, BoxOnInfo set. It should assert that the dial fails, that StopTransferHoldTimer is not called, that BoxOnInfo is still the same object, and that no connection is removed or created. Its twin makes the device usable and asserts one StopTransferHoldTimer(true), a null BoxOnInfo, a Transfer-mode leg 1 still in the store, and a Dial connection on leg 1's device. A third with no leg 1 and a usable device should show BoxOnInfo surviving a successful dial, because joinsLeg1 stays false there.

@@ -2,7 +2,8 @@
  * Places the first leg of a dialled call on an audio device and clears that device for it. Execute
  * picks a target device from the invoke mode, any existing connection with the same reference,
  * user preferences and the audio device manager. An existing leg 1 can then override that choice.
- * If the device is unusable it fails. Otherwise active connections on the device are removed and
+ * If the device is unusable it fails and leaves leg 1 and the request as they were. Otherwise the
+ * dial is paired with leg 1 when it joins it, active connections on the device are removed and
  * either held, released or kept, and a new connection is created in Dial mode.
  */
 using System.Linq;
@@ -34,16 +35,16 @@
 
         public override ConnectionStrategyType StrategyType => ConnectionStrategyType.CdtLaConnectionRequest;
 
-        public override CdtLaConnectionRequestResult Execute(CdtLaConnectionRequestRequest request)
+        /// <summary>
+        /// Chooses the device for the dial, before an existing leg 1 is taken into account
+        /// </summary>
+        private AudioDeviceTarget ResolveTargetDevice(CdtLaConnectionRequestRequest request)
         {
-            // In a held state keep the device it was on if the user preference is yes
-            AudioDeviceTarget targetDevice;
-
             // Re-invoking an active call in Held mode keeps its device when
             // RememberDeviceOnHeldCalls is on, and otherwise falls back to the default device.
             if (request.InvokeMode == CloudDialToneInvokeMode.Held && _connectionStore.Match(request.Source.C9RefNum) is CloudDialToneConnection existingConnection && existingConnection.IsActive)
             {
-                targetDevice = _userPreferenceCacheService.General.RememberDeviceOnHeldCalls
+                return _userPreferenceCacheService.General.RememberDeviceOnHeldCalls
                     ? existingConnection.Device
                     : _audioDeviceManager.GetDefaultDevice(CallType.CloudDialTone);
             }
@@ -52,18 +53,21 @@
             {
                 // Resuming a held call: an explicit target wins, then the pre-selected device
                 // unless it is None, then the device the held call was on.
-                targetDevice = request.TargetDevice ?? (_audioDeviceManager.PreSelectedDevice != AudioDeviceTarget.None ?
+                return request.TargetDevice ?? (_audioDeviceManager.PreSelectedDevice != AudioDeviceTarget.None ?
                     _audioDeviceManager.PreSelectedDevice : preExistingConn.Device);
             }
             else
             {
                 // All other cases use the explicit target, or the manager's target device for
                 // CloudDialTone.
-                targetDevice = request.TargetDevice ?? _audioDeviceManager.GetTargetDevice(CallType.CloudDialTone);
+                return request.TargetDevice ?? _audioDeviceManager.GetTargetDevice(CallType.CloudDialTone);
             }
+        }
 
+        public override CdtLaConnectionRequestResult Execute(CdtLaConnectionRequestRequest request)
+        {
+            var targetDevice = ResolveTargetDevice(request);
             var result = new CdtLaConnectionRequestResult();
-            var autoHold = _userPreferenceCacheService.Pbx.AutoHold;
 
             if (request.Source == null)
             {
@@ -76,6 +80,7 @@
                 // An existing leg 1 can move the new call onto leg 1's device and changes which
                 // connections are kept below.
                 var cdtLeg1Connection = _connectionStore.GetCloudDialToneLeg1();
+                var joinsLeg1 = false;
                 var hasAttendantPriority = false;
 
                 if (cdtLeg1Connection != null)
@@ -90,13 +95,8 @@
                     {
                         targetDevice = cdtLeg1Connection.Device;
                         
-                        if (cdtLeg1Connection.Underlying is ICdtExtensionAppearanceModel extLeg1)
-                        {
-                            // Passing true stops leg 1's transfer hold timer, and BoxOnInfo is
-                            // then cleared, since the new dial now pairs with leg 1.
-                            extLeg1.StopTransferHoldTimer(true);
-                        }
-                        cdtExtensionAppearanceRequest.BoxOnInfo = null;
+                        // Only noted here; the pairing waits until the device has been checked.
+                        joinsLeg1 = true;
                     }
                     else
                     {
@@ -104,8 +104,9 @@
                     }
                 }
 
-                // Runs after the leg 1 override, so leg 1's device is also checked. A failure
-                // leaves every connection in the store untouched.
+                // Runs after the leg 1 override, so leg 1's device is also checked, and before
+                // anything is changed. A failure leaves every connection in the store, leg 1's
+                // transfer hold timer and the request's BoxOnInfo untouched.
                 if (targetDevice == AudioDeviceTarget.None || !_audioDeviceManager.IsDeviceUsable(targetDevice) )
                 {
                     _audioDeviceManager.UpdateNotificationsDeviceFailed(targetDevice, true);
@@ -113,34 +114,18 @@
                     return result;
                 }
 
-                // The matches are copied with ToList before the loop removes connections from the
-                // store it is enumerating.
-                foreach (var connection in _connectionStore.GetAllConnections().Where(c => c.IsActive && c.Device == targetDevice).ToList())
+                if (joinsLeg1)
                 {
-                    if (connection is CloudDialToneConnection cdtConnection)
+                    if (cdtLeg1Connection.Underlying is ICdtExtensionAppearanceModel extLeg1)
                     {
-                        // ManualConf and Transfer connections stay on the device unless
-                        // hasAttendantPriority is set. For example, a Transfer-mode leg 1 alone on
-                        // its device survives for the new dial to join.
-                        if ((cdtConnection.InvokeMode != CloudDialToneInvokeMode.ManualConf && cdtConnection.InvokeMode != CloudDialToneInvokeMode.Transfer) || hasAttendantPriority)
-                        {
-                            _connectionStore.RemoveConnection(cdtConnection);
-                            SetupHoldOrReleaseResult(_connectionStore, targetDevice, cdtConnection, result, autoHold);
-                        }
+                        // Passing true stops leg 1's transfer hold timer, and BoxOnInfo is
+                        // then cleared, since the new dial now pairs with leg 1.
+                        extLeg1.StopTransferHoldTimer(true);
                     }
-                    else if (connection is CloudDialToneBoxOnConnection)
-                    {
-                        // Box-on connections go through the same hold-or-release helper as
-                        // CloudDialTone connections; other connection types are always released.
-                        _connectionStore.RemoveConnection(connection);
-                        SetupHoldOrReleaseResult(_connectionStore, targetDevice, connection, result, autoHold);
-                    }
-                    else
-                    {
-                        _connectionStore.RemoveConnection(connection);
-                        result.ToRelease.Add(connection);
-                    }
+                    cdtExtensionAppearanceRequest.BoxOnInfo = null;
                 }
+
+                ClearTargetDevice(targetDevice, hasAttendantPriority, result);
                 
                 // Created only after the device has been cleared, in Dial mode, on whichever
                 // target device the steps above settled on.
@@ -154,5 +139,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Removes the active connections on the device and records which to hold or release
+        /// </summary>
+        private void ClearTargetDevice(AudioDeviceTarget targetDevice, bool hasAttendantPriority, CdtLaConnectionRequestResult result)
+        {
+            var autoHold = _userPreferenceCacheService.Pbx.AutoHold;
+
+            // The matches are copied with ToList before the loop removes connections from the
+            // store it is enumerating.
+            foreach (var connection in _connectionStore.GetAllConnections().Where(c => c.IsActive && c.Device == targetDevice).ToList())
+            {
+                if (connection is CloudDialToneConnection cdtConnection)
+                {
+                    // ManualConf and Transfer connections stay on the device unless
+                    // hasAttendantPriority is set. For example, a Transfer-mode leg 1 alone on
+                    // its device survives for the new dial to join.
+                    if ((cdtConnection.InvokeMode != CloudDialToneInvokeMode.ManualConf && cdtConnection.InvokeMode != CloudDialToneInvokeMode.Transfer) || hasAttendantPriority)
+                    {
+                        _connectionStore.RemoveConnection(cdtConnection);
+                        SetupHoldOrReleaseResult(_connectionStore, targetDevice, cdtConnection, result, autoHold);
+                    }
+                }
+                else if (connection is CloudDialToneBoxOnConnection)
+                {
+                    // Box-on connections go through the same hold-or-release helper as
+                    // CloudDialTone connections; other connection types are always released.
+                    _connectionStore.RemoveConnection(connection);
+                    SetupHoldOrReleaseResult(_connectionStore, targetDevice, connection, result, autoHold);
+                }
+                else
+                {
+                    _connectionStore.RemoveConnection(connection);
+                    result.ToRelease.Add(connection);
+                }
+            }
+        }
     }
 }
